Recording a calibration point means giving it a tool and the joint values measured with that tool, but the two can only be assigned one after the other. Each assignment that changes something notifies the dependees at once, so they first react to a point that pairs the new tool with the old joint values, and then react again. Callers should be able to hand over both values in one step, with dependees told at most once, after both are in place, and not at all when nothing changed. Assigning either property on its own must behave as it does today.

A calibration point is only meaningful as a pair: the joint values belong to the tool that was mounted when they were taken. The class exposes that pair as two independent properties, Tool and JointSet, and each setter calls DependencyManager.NotifyDependeesOnChange as soon as its own value has changed. Nothing lets a caller say that two assignments are one change.

The cause is simply where the notification sits. In the Tool setter it follows a true result from SetAndNotify, and in the JointSet setter it follows a true result from Set. Both are right for a single assignment. When two assignments belong together, the first one announces a state nobody meant to publish, and whatever depends on the point probably recalculates with it.

Take a point holding tool A and joint set J1, which is to become tool B with J2. Today the caller writes Tool = B, and dependees are notified while the point reads B with J1. Then JointSet = J2 follows, and they are notified again, now with B and J2. That is two notifications, the first for a combination that was never measured. Reversing the order only changes the wrong combination to A with J2.

With the new method, SetToolAndJointSet(B, J2) goes through the same two setters, but the notification each one asks for is held back. When both have run, dependees get a single call and see B with J2. If the point already holds B and J1 and the call passes B and J2, only the joint set setter asks for a notification, and again there is one. If both values equal what is there, neither setter asks, and no notification goes out, which matches what two separate assignments do now.

I want the method to assign through the properties and not touch the backing fields. Set is called without a property name, so it probably takes the name from the calling member; calling it from a differently named method would then announce the wrong property. SetAndNotify likewise carries whatever the tool reference needs on a change. Using the setters keeps all of that in one place and leaves only the dependee call to be steered.

That steering needs a small piece of state: a depth counter and a flag that a notification is owed. A private helper replaces the direct calls in the setters. With the depth at zero it notifies immediately, so a plain Tool or JointSet assignment acts exactly as before. With the depth above zero it only sets the flag, and the outermost combined call settles it at the end.

A plain boolean in place of the counter would be enough for the straight path, but not if something listening to the tool change calls the same method on the same point. The inner call would clear the boolean and notify while the outer call still has its joint set to assign. With a counter the inner call leaves the debt to the outer one, so the half-finished state stays private to the point's own property events.

I also considered a general scope object that callers open and dispose around any number of assignments. It is more flexible, but it can be left open by mistake, and it would suggest that other members of the point are covered when only changes to these two properties go through the helper. A method with two parameters says exactly what is grouped and cannot be forgotten halfway.

Failure needs some care. If assigning the joint set throws after the tool has already changed, the point does hold a new tool, and today dependees would have heard about that before the exception. So the settling belongs in a finally block: the counter comes down, the owed notification goes out, and the exception continues to the caller. The flag is cleared before the dependees are called, so an exception from one of them does not leave a stale debt that a later combined call with unchanged values would pay.

The incoming path in OnPropertyChanged matters too. Its JointSet case writes the field directly and then notifies explicitly. If such a change arrives in the middle of a combined update, a direct call would expose the half-finished pair again, so that case should use the helper as well. Outside a combined update it still notifies immediately. The Tool case there only calls SetFromKey and makes no explicit notification, and I leave it alone because this request gives no reason to alter it.

There are limits worth stating. Property change events are still raised one property at a time, so a listener to the Tool change can still read the old joint set; only the dependee notification is combined. If a listener changes a value and then restores it during the update, the flag stays set and dependees get one call for a net change of nothing, which is harmless. The counter is not guarded against concurrent threads, and the comment should not promise otherwise. A null tool is passed to the Tool setter like any other value.

A test should count dependee notifications and record the pair seen at each one. The cases I would pin are both values changing, giving one call with both new values; only one of them changing, giving one call; neither changing, giving none; and two separate assignments still giving two. A further case should call the method again from a tool change listener and check that dependees are told once, after the outer call has finished. The comment at the head of the file describes the notification rule, so it has to mention the combined case too.

@@ -4,7 +4,8 @@
  * when converting from data the tool key is registered with the converter for later resolution,
  * while the joint set is copied across directly. Convert writes both back, and OnPropertyChanged
  * applies incoming changes. A change to either property notifies the dependency manager's
- * dependees.
+ * dependees. SetToolAndJointSet assigns both properties as one change, in which case the dependees
+ * are notified once, after both values are in place.
  */
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Conversion;
@@ -28,6 +29,13 @@
     {
         private readonly DependencyProperty _tool;
         private JointSet _jointSet;
+
+        // Number of SetToolAndJointSet calls in progress. It exceeds one when a listener to one of
+        // the property changes calls the method again.
+        private int _combinedUpdateDepth;
+
+        // Set when a change during a combined update still has to be reported to the dependees.
+        private bool _dependeeNotificationPending;
 
         internal PointCalibration(IModelManager modelManager) : base(modelManager)
         {
@@ -56,7 +64,7 @@
                 // same tool again does nothing more.
                 if (_tool.SetAndNotify(value))
                 {
-                    DependencyManager.NotifyDependeesOnChange();
+                    NotifyOrDeferDependees();
                 }
             }
         }
@@ -70,7 +78,7 @@
             {
                 if (Set(ref _jointSet, value))
                 {
-                    DependencyManager.NotifyDependeesOnChange();
+                    NotifyOrDeferDependees();
                 }
             }
         }
@@ -82,6 +90,48 @@
         public BfKey GetTool()
         {
             return Tool.Id;
+        }
+
+        /// <summary>
+        /// Assigns the tool and the joint set measured with it as one change. Dependees are
+        /// notified once, after both values are in place, and not at all if neither value changed.
+        /// Property changes are still raised for each property separately.
+        /// </summary>
+        /// <param name="tool">The tool the joint set was measured with.</param>
+        /// <param name="jointSet">The measured joint set.</param>
+        public void SetToolAndJointSet(Tool tool, JointSet jointSet)
+        {
+            _combinedUpdateDepth++;
+            try
+            {
+                Tool = tool;
+                JointSet = jointSet;
+            }
+            finally
+            {
+                // Runs on failure too, because the tool may already have changed when assigning
+                // the joint set throws.
+                _combinedUpdateDepth--;
+                if (_combinedUpdateDepth == 0 && _dependeeNotificationPending)
+                {
+                    _dependeeNotificationPending = false;
+                    DependencyManager.NotifyDependeesOnChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies dependees immediately, or leaves the notification to the end of the combined
+        /// update if one is in progress.
+        /// </summary>
+        private void NotifyOrDeferDependees()
+        {
+            if (_combinedUpdateDepth > 0)
+            {
+                _dependeeNotificationPending = true;
+                return;
+            }
+            DependencyManager.NotifyDependeesOnChange();
         }
 
         internal override void Convert(ModelToDataConverter converter, Core.Data.Item item)
@@ -105,9 +155,9 @@
                     break;
                 case nameof(JointSet):
                     // Writes the field directly, bypassing Set, then notifies dependees
-                    // explicitly.
+                    // explicitly. During a combined update the notification waits for its end.
                     _jointSet = (JointSet)newValue;
-                    DependencyManager.NotifyDependeesOnChange();
+                    NotifyOrDeferDependees();
                     break;
                 default:
                     break;
